A test class that changes state outside the engine has to re-implement `IDisposable` around the base class. If its own clean-up throws, the engine is not reset and the run folder stays behind. If a test's constructor throws, nothing is undone at all, so a changed day number can reach the next test. `GAME_RUN_DIR` also keeps naming a deleted folder after each test.

Let a test register its own undo work. All of it should run, last registered first, even when part of it fails, and failures must still be reported. `GAME_RUN_DIR` should return to its earlier value.

The base class promises that each test starts from an empty engine with its own run folder, but it only keeps that promise when everything goes well. `Dispose` calls `Runtime.Reset()` and then deletes `RunDir` if it exists. These are two plain statements in sequence, so an exception from the first one skips the second and the folder stays in the temp directory.

`DayNumberTest` makes the sequence longer. It lists `IDisposable` again and implements the interface explicitly: it sets the day to 0, calls `RandomEventManager.instance.UpdateDay()`, and only then calls the base `Dispose()`. If `UpdateDay` throws, the base `Dispose()` is never reached. The next constructor does call `Runtime.Reset()` itself, so the engine recovers, but the folder is never deleted.

The explicit implementation has a second weakness. A class derived from `DayNumberTest` that implements the interface once more and calls `Dispose()` reaches the public method of `GameTest`, not the explicit one, so the day number is silently not reset. The pattern is in real use: `GearScriptTests` and `StoryTests` both declare `System.IDisposable` on top of `GameTest`, and `StoryTests` and `TutorialTests` call `Dispose()`. Any author who copies it onto a `DayNumberTest` falls into the trap.

The third gap is the constructor. When a test class's constructor throws, there is no instance to dispose, so xunit never calls `Dispose`. Suppose a subclass of `DayNumberTest` calls `StartDay(20)` in its constructor and something after `SetDay` fails. At present the day stays 20, because the next `GameTest` constructor resets the engine, and the comment on the day number says that it outlives this reset. The following test then runs on the wrong day and fails for a reason that has nothing to do with it.

I solve all three with one list of undo steps. `AfterTest` pushes an `Action` on a stack, and `CleanUp` pops and runs the steps until the stack is empty. Last in, first out is the right order, because a later change may depend on an earlier one. The base constructor registers the restoring of `GAME_RUN_DIR`, then the folder's deletion, then the engine's reset, so they run in the opposite order: reset, deletion, variable. The step of `DayNumberTest` is registered after those and therefore runs before them, which keeps today's order of day number, engine, folder.

A virtual clean-up method would be the more usual alternative. It would close the explicit-interface trap, but each override would still have to remember its base call and protect it with `finally`, and it would do nothing for a constructor that throws. The steps are static for that last reason: they survive the instance that registered them. This is safe only because the assembly disables test parallelization, so I put a comment at that attribute. A static `AfterTest` can also be called from the static helpers that set up a day.

With the stack static, the base constructor can start with `CleanUp()`. After a normal test the stack is empty and the call does nothing. In the `StartDay(20)` example, the steps of the failed instance are still waiting: the day goes back to 0, the engine is reset, the failed instance's folder is deleted, and the variable gets its earlier value. Only then does the new test register its own steps. The order matters for the variable as well, since otherwise the new test would record the failed test's folder as the value to restore.

Errors must not vanish just because the remaining steps continue. `CleanUp` collects them and throws at the end. A single error is rethrown through `ExceptionDispatchInfo`, so its type and stack trace stay what they are when a plain `Dispose` fails. Several errors come out as one `AggregateException`. If a leftover step fails inside the next constructor, that next test fails too. I accept this, because its starting state is then unknown, and a visible error is better than a test that runs on leftovers.

For the environment variable I use a small helper, `SetVariable`, which reads the present value, registers its restoration and then sets the new value. If `GAME_RUN_DIR` is unset before the run, `before` is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable again. Today it continues to name the deleted folder after the last test. Code outside a `GameTest` that reads the variable between tests would now get the outer value instead. I expect nothing to depend on the stale path, but that is worth checking.

Existing callers keep compiling. `Dispose()` stays public with the same signature, so the classes that call it from their own implementation still get the reset and the deletion, and a subclass of `DayNumberTest` that does so now gets the day reset too. One difference is that a second call to `Dispose()` finds an empty stack and does nothing, where today it resets the engine again. The existing calls are probably the last act of each class's own clean-up, so this should not matter, but a test that calls it halfway through and continues would have to be looked at.

In `DayNumberTest` I keep `SetDay(0)` and `UpdateDay()` together in one step, because refreshing the random events probably makes sense only once the day is set. I register the step in the constructor and not in `StartDay`, so that a subclass which changes the day by another route is still covered, as it is now.

The behaviour deserves a test of its own next to the base class. It registers three steps, of which the second throws `InvalidOperationException`, and calls `Dispose()`. It expects that exact exception, the recorded order 3 then 1, no run folder, and a `GAME_RUN_DIR` that no longer equals `RunDir`. It creates `RunDir` first, because otherwise the check on the folder would pass without any deletion. When xunit disposes the instance afterwards, the stack is already empty, so the deliberate failure is not raised twice.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
+// One test at a time: the engine is static, and so are the clean-up steps of the running test.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Each test starts from an empty engine, with the player's scene table installed and its own run
-/// folder for written files.
+/// folder for written files. What a test changes beyond these it undoes by a step given to
+/// <see cref="AfterTest"/>.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -16,7 +20,10 @@
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("GAME_RUN_DIR", RunDir);
+        CleanUp();   // the steps of a test whose constructor threw: it was never disposed
+        SetVariable("GAME_RUN_DIR", RunDir);
+        AfterTest(() => { if (Directory.Exists(RunDir)) Directory.Delete(RunDir, true); });
+        AfterTest(() => Runtime.Reset());
         Runtime.Reset();
         UnityEngine.Random.InitState(Seed);   // the same draws on every run, as the player's `seed N`
         Player.Scenes.Install();
@@ -25,10 +32,36 @@
     /// <summary>The engine's seed for each test (GAME_TEST_SEED tries the suite under other draws).</summary>
     static readonly int Seed = int.Parse(Environment.GetEnvironmentVariable("GAME_TEST_SEED") ?? "1");
 
-    public void Dispose()
+    /// <summary>The steps still to run after the test, the last given on top.</summary>
+    static readonly Stack<Action> Steps = new Stack<Action>();
+
+    public void Dispose() => CleanUp();
+
+    /// <summary>
+    /// Gives a step that undoes what the test changes. The steps run after the test, the last given
+    /// first and all before the engine's reset; one that throws does not stop the others.
+    /// </summary>
+    protected static void AfterTest(Action step) => Steps.Push(step);
+
+    /// <summary>Sets an environment variable for the test; after it the variable has its old value again.</summary>
+    protected static void SetVariable(string name, string value)
     {
-        Runtime.Reset();
-        if (Directory.Exists(RunDir)) Directory.Delete(RunDir, true);
+        var before = Environment.GetEnvironmentVariable(name);
+        AfterTest(() => Environment.SetEnvironmentVariable(name, before));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>Runs every step left, then throws what the steps threw.</summary>
+    static void CleanUp()
+    {
+        var errors = new List<Exception>();
+        while (Steps.Count > 0)
+        {
+            try { Steps.Pop()(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();   // with its own stack trace
+        if (errors.Count > 1) throw new AggregateException(errors);
     }
 
     /// <summary>Makes a root object with one component, wired as a scene holds it.</summary>
@@ -94,14 +127,16 @@
 }
 
 /// <summary>Tests of a day given by its number, started from a new game through the player's scene.</summary>
-public abstract class DayNumberTest : GameTest, IDisposable
+public abstract class DayNumberTest : GameTest
 {
     /// <summary>The day number outlives the engine's reset: the next test starts from the first day again.</summary>
-    void IDisposable.Dispose()
+    protected DayNumberTest()
     {
-        PlayerModel.instance.SetDay(0);
-        RandomEventManager.instance.UpdateDay();
-        Dispose();
+        AfterTest(() =>
+        {
+            PlayerModel.instance.SetDay(0);
+            RandomEventManager.instance.UpdateDay();
+        });
     }
 
     protected static void StartDay(int day)
@@ -114,3 +149,21 @@
         BeginDay();
     }
 }
+
+/// <summary>Tests of the clean-up that every test here relies on.</summary>
+public class CleanUpTests : GameTest
+{
+    [Fact]
+    public void AStepThatThrowsStopsNoOther()
+    {
+        var ran = new List<int>();
+        Directory.CreateDirectory(RunDir);
+        AfterTest(() => ran.Add(1));
+        AfterTest(() => throw new InvalidOperationException("the second step"));
+        AfterTest(() => ran.Add(3));
+        Assert.Throws<InvalidOperationException>(() => Dispose());
+        Assert.Equal(new[] { 3, 1 }, ran);   // the last given first
+        Assert.False(Directory.Exists(RunDir));
+        Assert.NotEqual(RunDir, Environment.GetEnvironmentVariable("GAME_RUN_DIR"));
+    }
+}
